In rain levels, thunder is only a sound. The scene light is never touched during a storm, so each clap comes with no visible flash. This makes the weather feel flat.

Each thunder clap should come just after a brief lightning flash on the level's light, and the flash should be tunable in the inspector or turned off. A flash cut short by a pause or a level restart must not leave the scene stuck bright, and the light must stay as set up before any flash. Snow levels and clear levels must stay as they are.

Today the weather set-up in Start turns on the rain particles, plays the rain music and starts the PlayThunder coroutine for rain levels. That coroutine loops forever. It waits a random 20 to 40 seconds of scaled time, logs "Play Thunder" and plays the thunder clip through the SoundManager. Nothing in that loop touches the scene light, so a storm has sound and no flash. The class already has a public Light named light, and the scene host assigns it a Light component, but no code here reads it. The hook for a flash is already in place.

I want the flash to belong to the thunder loop itself, not to a separate timer. Then the light and the sound cannot drift apart, and snow or clear levels, which never start PlayThunder, get no flash for free. The loop will run the flash to completion and only then play the clap. Lightning before thunder is the order players expect. It also keeps the existing "Play Thunder" log tied to the moment the sound plays.

The flash itself is a small coroutine. When light is null or the configured strength is zero or less, it yields break at once. That also gives designers a plain way to turn the effect off without touching code. Otherwise it saves light.intensity as the base value, sets the light to the flash strength, waits for the flash duration and then restores the base. I read the base value at the moment of the flash, not once in Start. The reason is the field's default: a base left from field initialisation would be 0. Restoring to 0 would black out the scene on every restart. Reading it just before brightening always gives the current, intended value. Flashes cannot overlap, because PlayThunder waits for the flash coroutine to finish before it loops. So a second flash can never read an already-brightened light as its base.

Two public floats expose the tuning, with lightningIntensity at 3.0 and lightningDuration at 0.15. A private float keeps the saved base, and a private bool records whether a flash is currently lit. That bool drives a small restore helper, endLightning. The helper puts the saved base back only if a flash is actually in progress and a light exists, then clears the flag. The guard matters. Without it, calling the helper from status changes before any flash has happened would write the default base of 0 into the light.

Pausing is the main edge case. The PAUSE branch of changeStatus sets Time.timeScale to 0 and pauses the UI timer. Because WaitForSeconds runs on scaled time, a flash caught by a pause would stall with the light at full strength behind the pause panel. So the PAUSE branch calls endLightning as well, which puts the light back at once. When play resumes through unpauseGame and RUNNING sets timeScale back to 0.9, the stalled flash coroutine finishes its wait and calls endLightning again. By then the flag is false, so that second call does nothing and the light stays at its base.

The START branch calls endLightning too. restartGame, nextLevel and nextSkipedLevel all pass through START. At a timeScale of 0.9 the pending flash would reset itself within a fraction of a second anyway. Still, resetting the light together with the camera orientation and the other visual state keeps START a clean reset point. It costs nothing when no flash is lit.

I considered restoring the light in WON and LOST as well. Those branches leave timeScale untouched, so a flash that begins near the end of a level finishes and restores itself normally. The thunder also keeps playing on the end screen today, which I am not changing. Adding the call there would only be noise.

Take an example with a light at intensity 0.8 in a rain level and default settings. Today the loop waits, say, 27 scaled seconds, plays the clap, and the light stays at 0.8 throughout. With the new loop, after the same wait the light jumps to 3.0. It holds for 0.15 scaled seconds, which is about 0.167 real seconds at timeScale 0.9. It drops back to 0.8, and then the clap plays and is logged. If lightningIntensity is set to 0 in the inspector, the flash coroutine ends at once and the sequence matches today's exactly: wait, log, clap.

Now pause in the middle of that flash. Today there is nothing to undo. With the new code, the PAUSE branch sees the flag set and writes 0.8 back to the light while timeScale drops to 0. After resuming, the coroutine's remaining wait runs out, the clap plays, and the light is still 0.8. There is no second jump and no stuck brightness.

Nothing callers rely on changes. The light, rain, thunder, particle and panel fields keep their names and types, so the scene host's assignments still compile and behave as before. The new public floats have defaults, so scenes that never set them still get a sensible flash. changeStatus, pauseGame and unpauseGame keep their signatures and existing side effects. PlayThunder is still started by name from Start. I also adjust the PlayThunder summary and the class header comment so they describe the flash along with the sound.

A test should pin a few things down. In a rain level the light is brighter than its base for exactly the flash duration and back at base before the thunder sound plays. A zero or negative strength leaves the light untouched. A PAUSE entered mid-flash restores the base immediately and leaves it there after RUNNING resumes. A START before any flash leaves the light at its configured intensity instead of forcing it to 0.

@@ -4,7 +4,8 @@
  * truck and the timer. Update adds scaled time in RUNNING and ONPOSITION and switches between the
  * two based on checkpointsActive and truck speed. uiStopEngine ends the level as WON or LOST. The
  * restart, next and skipped-level paths restart the truck and Levels and then return to START. The
- * static inactiveGameCheckpoints list is renewed in Awake and re-enabled on each START.
+ * static inactiveGameCheckpoints list is renewed in Awake and re-enabled on each START. In rain
+ * levels each thunder clap follows a short lightning flash on light, which PAUSE and START cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	public Inapp skipInapp;
 
 	public Light light;
+
+	/// <summary>
+	/// Strength and length, in scaled seconds, of the lightning flash shown on light just before
+	/// each thunder clap in rain levels. A strength of 0 or less turns the flash off.
+	/// </summary>
+	public float lightningIntensity = 3.0f;
+	public float lightningDuration = 0.15f;
+	/// <summary>
+	/// The light's intensity saved when a flash starts, and whether a flash is currently lit.
+	/// </summary>
+	private float baseLightIntensity = 0.0f;
+	private bool lightningActive = false;
 	
 	public GameObject rainParticle;
 	public GameObject snowParticle;
@@ -102,15 +115,43 @@
 	}
 	
 	/// <summary>
-	/// Loops until the coroutine stops, playing thunder every 20 to 40 seconds. WaitForSeconds uses
-	/// scaled time, so the loop stalls while PAUSE holds timeScale at 0.
+	/// Loops until the coroutine stops, flashing lightning and then playing thunder every 20 to 40
+	/// seconds. WaitForSeconds uses scaled time, so the loop stalls while PAUSE holds timeScale at 0.
 	/// </summary>
 	IEnumerator PlayThunder() {
 		while (true) {
 				yield return new WaitForSeconds(Random.Range(20.0f, 40.0f));
+				// The flash finishes before the clap, so lightning is seen before thunder is heard.
+				yield return StartCoroutine(LightningFlash());
 				Debug.Log("Play Thunder");
                 SoundManager.getInstance().PlaySound(thunder);
 		}
+	}
+
+	/// <summary>
+	/// Raises light to lightningIntensity for lightningDuration, then puts back the intensity it had
+	/// just before. Does nothing without a light or with a strength of 0 or less.
+	/// </summary>
+	IEnumerator LightningFlash() {
+		if(light == null || lightningIntensity <= 0)
+			yield break;
+
+		// Read here rather than in Start, so the light always returns to its current setting.
+		baseLightIntensity = light.intensity;
+		lightningActive = true;
+		light.intensity = lightningIntensity;
+		yield return new WaitForSeconds(lightningDuration);
+		endLightning();
+	}
+
+	/// <summary>
+	/// Puts the light back to its saved intensity if a flash is lit. Calling it with no flash lit
+	/// changes nothing.
+	/// </summary>
+	private void endLightning(){
+		if(lightningActive && light != null)
+			light.intensity = baseLightIntensity;
+		lightningActive = false;
 	}
 
 	// Use this for initialization
@@ -415,6 +456,9 @@
 			}
 
 			UIObstacle.getInstance().hideUI();
+
+			// A flash still lit from before the restart goes out at once.
+			endLightning();
 
 			// Play runs at 0.9 speed. PAUSE sets 0, so RUNNING must restore 0.9.
 			Time.timeScale = 0.9f; 
@@ -471,6 +515,9 @@
 			
 			Time.timeScale = 0;
 			uiTimer.pauseTimer();
+			// The flash coroutine stalls at timeScale 0, so the light is restored here rather than
+			// staying bright behind the pause panel.
+			endLightning();
 			break;
 
 		case status.WON:
